Loading a soil profile must always bring in the layers of the soil model. Today, when the model has more layers than the stored profile has rows, none of its values are taken over and the view silently shows the old profile. Every layer should end up with its own row. Rows beyond the model's layers stay as they are.

A load also tells DataChanged listeners about the profile several times, before it is finished. They should hear of a load at most once, after it has ended, even if it fails. Single property changes outside a load keep notifying as now.

SetData has two jobs that belong together: it turns the stored bytes back into a service, and it lays the layers of the SoilModel over the rows of that service. The second job is where the profile can go wrong. There are two branches for it, one for a service whose GetCollection() is null and one guarded by model.CollectionSoilLayer.Count <= geoData.DataTestCollection.Count. Nothing handles the case where that comparison is false.

Take a stored profile of three rows and a model of five layers. GetCollection() is not null, so the first branch is skipped. The second asks whether 5 <= 3, which is false, so it is skipped too. The method carries on past the null check and copies the service into Data with the three stored rows exactly as they were saved. Even the first three layers, which do have rows to go to, lose their new H, Z and soil values. No exception and no message points at it.

The values deserve better, because the model is clearly meant to win: whenever the counts allow it, each row is overwritten from the layer with the same index. A model that has gained a layer since the profile was saved is an ordinary situation, and it is the one where the old picture misleads most. The rule I want is simple: row i takes layer i, and a layer without a row gets one.

The pattern for creating a row is already there in the branch for empty data. It constructs a GeoSoilDataModel from a null model, fills it from the layer, gives it the colour 0x00B7591F and adds it to DataTestCollection. An empty profile is really just the extreme case of a profile with too few rows. So I reduce the null branch to creating the empty collection, and let one step append whatever rows are missing, starting at rows.Count. For the empty profile that starts at 0 and for my example it starts at 3.

After that step the count comparison has no purpose, since the collection always holds at least as many rows as the model has layers. The merge then runs over every layer and sets G_Id to i + 1, as it does today. With five layers over three rows the result is five rows numbered 1 to 5. With three layers over four rows nothing is appended, rows 0 to 2 are merged and row 3 keeps its stored content, which is what the present condition 3 <= 4 gives.

I considered only merging the first Count rows when the model is longer. That would be a smaller change, but it would still drop the deepest layers without saying so. I also considered throwing the stored rows away and rebuilding all of them from the model. That loses whatever the stored rows carry beyond the copied values, the calculation method and the colour for instance, so appending is the gentler choice.

Both branches spell out the same thirteen assignments, once through layer and once through an index. Adding a third user of that mapping would make it worse, so I put it in one helper, ApplyLayer. It takes the model and an index rather than the layer itself, which keeps the signature to types the code already names. G_FiU is assigned twice in the present code, first from fi and then from ficvk. It looks odd, but the second value is what stays today, and I keep both writes in the same order because I have no ground here to decide which one is intended.

I keep the sequence of the empty case as it is: fill the new rows, add them, call RefreshStrataList, then merge everything and call it again. A row that joins the collection may well get its links to its neighbours from that refresh, so collapsing the two passes would be a gamble for very little gain. The cost is that new rows are filled twice, which the empty case already does.

Appending has one side effect to look after. A profile saved after an earlier load may have a row still marked with IsLastLayer, and the end of the profile now moves further down. I therefore clear that mark on the existing rows, but only when rows are really being appended. The rest of the load sets the mark on the proper row. Profiles whose row count already suffices do not go through this at all.

The second weakness is in the timing of DataChanged. The handler SoilViewModelPropertyChanged turns each property change into a DataChanged. Within a load, OnPropertyChanged("Data") and OnPropertyChanged("DataTest") come right after Data.CopySelected, while the last layer still has to be reset. A listener is thus called at least twice for one load, and the first time it reads a profile that is not complete. The program subscribes to this event and also stores the result of GetData back into its soil model, so an early call can probably write an unfinished profile there; whether its handler does exactly that still has to be checked.

I hold the event back for the length of SetData. A flag is set on entry, and OnDataChanged then only records that a notification is due. When the method ends the flag is cleared and one DataChanged goes out if any was recorded. The hold sits in OnDataChanged rather than in the property handler because both the handler and the setters that raise it directly go through that method. PropertyChanged itself is not held, so bindings still get every name at the moment it is raised.

Moving the OnPropertyChanged calls to the end of the method would not be enough, because the service forwards its own property changes as well, and the copy may raise some that SetData does not control. Unsubscribing the handler during a load would lose changes without a record of whether one happened. Recording the fact covers both, and a load that raises nothing still stays silent.

The release belongs in the finally block, after the stream is disposed. That covers the early return on a null collection and also an exception, so a failed load cannot leave the view model mute for good. If something had already changed before the failure, listeners hear about it once, where today they would have heard immediately. The flags are cleared before the event is raised, so a listener that changes a property in response gets the normal behaviour. Calls that follow a load, such as the Refresh the program makes after SetData, still raise their own events.

A test should load three stored rows with a model of five layers and check for five rows, ids 1 to 5 and the H, Z and name of every layer. It should repeat this for a profile without a collection and for four rows against three layers, where the fourth row must be unchanged. A listener should count one DataChanged per successful load and see the finished profile when it is called. Finally, after a load from bytes that cannot be deserialized, setting Qmax must still raise the event.

@@ -2,8 +2,9 @@
  * Exposes a soil profile, held as a GeoDataService, to the views together with foundation and
  * settlement inputs: formation level and scale, water level, Qmax, allowed settlements, cast type
  * and settlement type. Every property change of the view model or of the service is passed on as a
- * DataChanged event. GetData and SetData convert the service to and from a BinaryFormatter byte
- * array. SetData also merges the layers of a SoilModel into the loaded rows, copies the result
+ * DataChanged event, except that a load through SetData ends in at most one. GetData and SetData
+ * convert the service to and from a BinaryFormatter byte array. SetData also merges the layers of
+ * a SoilModel into the loaded rows, adds rows for the layers that have none, copies the result
  * into Data and resets the layer before the last so the profile reaches the display scale.
  */
 using System;
@@ -45,6 +46,12 @@
         private double _sdiff;
         private ECastType _castType;
         private ESettlementType _settlementType;
+        /// <summary>
+        /// True while SetData runs. DataChanged is then held back, and _isDataChangedPending
+        /// records that at least one was due.
+        /// </summary>
+        private bool _isProfileLoading;
+        private bool _isDataChangedPending;
 
         #endregion
 
@@ -77,6 +84,11 @@
 
         private void OnDataChanged()
         {
+            if (_isProfileLoading)
+            {
+                _isDataChangedPending = true;
+                return;
+            }
             if (DataChanged == null) return;
             DataChanged(this, new EventArgs());
         }
@@ -84,7 +96,7 @@
         /// <summary>
         /// Every change, whatever the property name and whichever of the two sources raises it,
         /// becomes one DataChanged. The setters below that call OnDataChanged as well therefore
-        /// raise it twice.
+        /// raise it twice. The changes made during a load are reported together when it ends.
         /// </summary>
         private void SoilViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -298,10 +310,13 @@
         }
 
         /// <summary>
-        /// Load binary data
+        /// Load binary data. Row i takes the values of layer i of the model, and a layer past the
+        /// stored rows gets a new row. DataChanged is raised once at the end if a change was
+        /// notified, also when the load throws.
         /// </summary>
         public void SetData(byte[] data, SoilModel model)
         {
+            _isProfileLoading = true;
             BinaryFormatter bf = null;
             MemoryStream ms = null;
             try
@@ -326,52 +341,11 @@
                     var geoData = localGeoDataService;
                     //In case of empty data
                     if (geoData.GetCollection() == null)
-                    {
                         geoData.DataTestCollection = new ObservableCollection<GeoSoilDataModel>();
-                        foreach (var layer in model.CollectionSoilLayer)
-                        {
-                            var geo = new GeoSoilDataModel((GeoSoilDataModel)null);
-                            geo.H = layer.H;
-                            geo.Z = layer.Z;
-                            geo.Ztop = layer.ZUpLevel;
-                            geo.G_C = layer.c;
-                            geo.G_Cu = layer.cu;
-                            geo.G_GammaS = layer.Y_s;
-                            geo.G_GammaD = layer.Y_d;
-                            geo.G_Mo = layer.Moi;
-                            geo.G_M = layer.Mi;
-                            geo.G_FiU = layer.fi;
-                            geo.G_FiU = layer.ficvk;
-                            geo.G_IsCohesive = layer.IsCohesion;
-                            geo.G_Name = layer.Name;
-                            geo.G_Color = 0x00B7591F;
-                            geoData.DataTestCollection.Add(geo);
-                        }
-                        geoData.RefreshStrataList();
-                    }
-
-                    //In case of not empty data
-                    if (model.CollectionSoilLayer.Count <= geoData.DataTestCollection.Count)
-                    {
-                        for (var i = 0; i < model.CollectionSoilLayer.Count; i++)
-                        {
-                            geoData.DataTestCollection[i].H = model.CollectionSoilLayer[i].H;
-                            geoData.DataTestCollection[i].Z = model.CollectionSoilLayer[i].Z;
-                            geoData.DataTestCollection[i].Ztop = model.CollectionSoilLayer[i].ZUpLevel;
-                            geoData.DataTestCollection[i].G_C = model.CollectionSoilLayer[i].c;
-                            geoData.DataTestCollection[i].G_Cu = model.CollectionSoilLayer[i].cu;
-                            geoData.DataTestCollection[i].G_GammaS = model.CollectionSoilLayer[i].Y_s;
-                            geoData.DataTestCollection[i].G_GammaD = model.CollectionSoilLayer[i].Y_d;
-                            geoData.DataTestCollection[i].G_Mo = model.CollectionSoilLayer[i].Moi;
-                            geoData.DataTestCollection[i].G_M = model.CollectionSoilLayer[i].Mi;
-                            geoData.DataTestCollection[i].G_FiU = model.CollectionSoilLayer[i].fi;
-                            geoData.DataTestCollection[i].G_FiU = model.CollectionSoilLayer[i].ficvk;
-                            geoData.DataTestCollection[i].G_IsCohesive = model.CollectionSoilLayer[i].IsCohesion;
-                            geoData.DataTestCollection[i].G_Name = model.CollectionSoilLayer[i].Name;
-                            geoData.DataTestCollection[i].G_Id = i + 1;
-                        }
-                        geoData.RefreshStrataList();
-                    }
+
+                    // Every layer of the model has a row once the missing ones are added.
+                    AddMissingRows(geoData, model);
+                    MergeLayers(geoData, model);
 
                     //Check null
                     if (geoData.GetCollection() == null) return;
@@ -379,7 +353,8 @@
                     IsDrawingDisabled = false;
 
                     // The loaded service is copied into the existing Data, and the following
-                    // notifications make the bindings read it again.
+                    // notifications make the bindings read it again. The last layer is still to be
+                    // reset at this point, so DataChanged waits for the end of the method.
                     Data.CopySelected(geoData);
                     OnPropertyChanged("Data");
                     OnPropertyChanged("DataTest");
@@ -417,7 +392,75 @@
                 // The stream is disposed even when deserialization or the cast throws, and the
                 // exception still propagates to the caller.
                 if (ms != null) ms.Dispose();
-            }
+                ReleaseDataChanged();
+            }
+        }
+
+        /// <summary>
+        /// Ends the hold on DataChanged and raises it once if it was due in the meantime.
+        /// </summary>
+        private void ReleaseDataChanged()
+        {
+            _isProfileLoading = false;
+            if (!_isDataChangedPending) return;
+            _isDataChangedPending = false;
+            OnDataChanged();
+        }
+
+        /// <summary>
+        /// Appends a row for each layer of the model past the rows that geoData holds.
+        /// </summary>
+        private static void AddMissingRows(GeoDataService geoData, SoilModel model)
+        {
+            var rows = geoData.DataTestCollection;
+            if (rows.Count >= model.CollectionSoilLayer.Count) return;
+
+            // The end of the profile moves down, so no earlier row may stay marked as the last
+            // layer. SetData marks the new one.
+            foreach (var row in rows)
+                row.IsLastLayer = false;
+
+            for (var i = rows.Count; i < model.CollectionSoilLayer.Count; i++)
+            {
+                var geo = new GeoSoilDataModel((GeoSoilDataModel)null);
+                ApplyLayer(geo, model, i);
+                geo.G_Color = 0x00B7591F;
+                rows.Add(geo);
+            }
+            geoData.RefreshStrataList();
+        }
+
+        /// <summary>
+        /// Writes each layer of the model into the row with the same index and numbers the rows
+        /// from 1. Rows past the layers are left as they are.
+        /// </summary>
+        private static void MergeLayers(GeoDataService geoData, SoilModel model)
+        {
+            for (var i = 0; i < model.CollectionSoilLayer.Count; i++)
+            {
+                ApplyLayer(geoData.DataTestCollection[i], model, i);
+                geoData.DataTestCollection[i].G_Id = i + 1;
+            }
+            geoData.RefreshStrataList();
+        }
+
+        private static void ApplyLayer(GeoSoilDataModel row, SoilModel model, int index)
+        {
+            var layer = model.CollectionSoilLayer[index];
+            row.H = layer.H;
+            row.Z = layer.Z;
+            row.Ztop = layer.ZUpLevel;
+            row.G_C = layer.c;
+            row.G_Cu = layer.cu;
+            row.G_GammaS = layer.Y_s;
+            row.G_GammaD = layer.Y_d;
+            row.G_Mo = layer.Moi;
+            row.G_M = layer.Mi;
+            // Both angles go to the same property, and ficvk is the one that stays.
+            row.G_FiU = layer.fi;
+            row.G_FiU = layer.ficvk;
+            row.G_IsCohesive = layer.IsCohesion;
+            row.G_Name = layer.Name;
         }
 
         #endregion
